Once a custom-info element has been read, the value of any attribute missing from it comes back from CustomInfo as null, although a fresh instance gives "" for all five. Whether a caller gets a usable string therefore depends on which attributes the XML happened to carry. GetCustom1 to GetCustom5 should always return a string, with "" for an absent value, including one that was set to null. The written XML must not change: an absent value stays absent, an empty one stays an empty attribute, and a copied instance must write exactly what its source writes.

CustomInfo carries five strings that correspond to the attributes custom1 to custom5. Each one has two possible kinds of nothing: an attribute that is there with an empty value, and an attribute that is not there at all. Inside the class these are "" and null. The difference matters to the XML, but at present it also leaks straight out through the getters, which return the fields untouched.

The cause is in FromXml. It assigns the result of GetString directly to each field, and the comment there says that an absent attribute reads as null and replaces the "" default. So a new instance answers "" to every getter, while the same instance after a read answers null for whatever the element lacked. Nothing in the getter signatures hints at this, and a caller that has only tried new instances has no reason to expect it.

Take an element with custom1="A", custom3="" and no custom2. Today GetCustom1 gives "A", GetCustom3 gives "" and GetCustom2 gives null, so an innocent GetCustom2().Length throws a NullReferenceException. With the getters falling back to the empty string, the first two answers are the same and GetCustom2 gives "", with a length of 0.

The tempting place for the repair is FromXml itself: turn null into "" as the values come in, and the fields are never null after a read. I reject that because null in the field has a job. The comment in SetCustom1 states that null makes ToXml leave the attribute out. Normalising on the way in would make the example element come back out with custom2="", custom4="" and custom5="" that it never had. Merely loading and saving a document would alter it, and anything that distinguishes a missing attribute from an empty one would see different data.

Another possibility is a separate presence flag for each value, with the strings themselves never null. That gives five more pieces of state to keep in step with five strings, and the fields are the ones FromXml and the setters already fill. The null marker says the same thing in one place. I keep it and translate it only at the point where a caller asks for a value, with a null-coalescing fallback in each of the five getters.

That choice has one consequence inside the class that is easy to miss. The copy constructor currently moves the values by passing each getter's result to the matching setter. Once the getters hide null, that route turns every absent value in the source into an empty one in the copy. For the example element, the original would still write no custom2, but its copy would write custom2="". The getter change alone would therefore fix one problem and quietly introduce another.

So the copy constructor has to take the fields directly. Both instances are CustomInfo, so reading the other object's fields is allowed here, and null arrives in the copy as null. The setters do nothing beyond assigning, at least as SetCustom1 begins and as the class uses them, so skipping them loses no behaviour. The check for a null source stays around the assignments, and a null source still leaves the copy at its defaults.

The setters themselves keep accepting null with the same effect on the output. What changes is reading it back: after SetCustom1(null), GetCustom1 gives "" where it used to give null. That asymmetry is intended, since null is the way to ask for the attribute to be left out and "" is the way to ask for an empty one. It is surprising enough that I want it written on each accessor, because today only SetCustom1 says anything about null.

Two kinds of caller would notice. One that compares a getter's result with null to find out whether an attribute was present no longer can, and one that tests for null or empty together sees no difference. One that copies values by hand, getter to setter, turns absent into empty just as the constructor would have done. I consider both unlikely, but a quick search for getter calls compared with null is still worth doing.

The document side should be unaffected. DocumentInfo calls ToXml on its custom info, and that path works from the fields, not from the getters. TemplateInfo maps the custom-info element to this type, so reading also goes through FromXml, whose assignments I leave as they are. The fields therefore hold the same values after a read as they do now, and the output follows from them.

The comments need care because the rule now has two sides. The header talks about which values survive a round trip, and it should also say that null and "" are kept apart inside while the getters show both as "". The FromXml comment should say that the null is deliberate, otherwise the next reader is likely to tidy it into "" there and break the round trip that this approach protects.

A test should read an element with one filled, one empty and three missing attributes, then check that the getters give the text, "" and "" three times. It should write the instance again and check that exactly the two original attributes appear, the empty one included. Repeating the write check on a copy made with the copy constructor is the most valuable part, since that is where a later return to the getters would go wrong without any exception.

Two smaller cases complete the picture. Setting a value to null and reading it back should give "", with the attribute left out of the output, and setting "" should give "" with the attribute written empty. I would run these for all five values, since the accessors are separate pieces of near-identical code and a slip in a single digit would otherwise pass unnoticed.

@@ -2,7 +2,9 @@
  * Carries five free-form string values and maps them to the attributes custom1 to custom5 of a
  * "custom-info" element. A copy constructor duplicates another instance. How BOXmlReader and
  * BOXmlWriter treat null and empty strings decides which values survive a round trip through
- * FromXml and ToXml.
+ * FromXml and ToXml. Inside this class null marks an absent value and "" an empty one, and the two
+ * are kept apart so that a document is written back with the attributes it had. The getters show
+ * both as "".
  */
 using System;
 using NordeLor;
@@ -29,70 +31,111 @@
         {
             if (customInfo != null)
             {
-                this.SetCustom1(customInfo.GetCustom1());
-                this.SetCustom2(customInfo.GetCustom2());
-                this.SetCustom3(customInfo.GetCustom3());
-                this.SetCustom4(customInfo.GetCustom4());
-                this.SetCustom5(customInfo.GetCustom5());
+                // Copy the fields and not what the getters return: they give "" for an absent
+                // value, and the copy would then write an attribute that its source leaves out.
+                this._custom1 = customInfo._custom1;
+                this._custom2 = customInfo._custom2;
+                this._custom3 = customInfo._custom3;
+                this._custom4 = customInfo._custom4;
+                this._custom5 = customInfo._custom5;
             }
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Never null. An absent custom1, whether missing from the XML or set to null, reads as ""
+        /// here, while ToXml still leaves it out.
+        /// </summary>
         public string GetCustom1()
         {
-            return this._custom1;
+            return this._custom1 ?? "";
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Setting null makes custom1 absent: ToXml leaves it out and GetCustom1 gives "".
+        /// Setting "" makes ToXml write an empty attribute.
+        /// </summary>
         public void SetCustom1(String custom1)
         {
-            // Setting null makes ToXml leave custom1 out.
             this._custom1 = custom1;
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Never null. An absent custom2, whether missing from the XML or set to null, reads as ""
+        /// here, while ToXml still leaves it out.
+        /// </summary>
         public string GetCustom2()
         {
-            return this._custom2;
+            return this._custom2 ?? "";
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Setting null makes custom2 absent: ToXml leaves it out and GetCustom2 gives "".
+        /// Setting "" makes ToXml write an empty attribute.
+        /// </summary>
         public void SetCustom2(String custom2)
         {
             this._custom2 = custom2;
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Never null. An absent custom3, whether missing from the XML or set to null, reads as ""
+        /// here, while ToXml still leaves it out.
+        /// </summary>
         public string GetCustom3()
         {
-            return this._custom3;
+            return this._custom3 ?? "";
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Setting null makes custom3 absent: ToXml leaves it out and GetCustom3 gives "".
+        /// Setting "" makes ToXml write an empty attribute.
+        /// </summary>
         public void SetCustom3(String custom3)
         {
             this._custom3 = custom3;
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Never null. An absent custom4, whether missing from the XML or set to null, reads as ""
+        /// here, while ToXml still leaves it out.
+        /// </summary>
         public string GetCustom4()
         {
-            return this._custom4;
+            return this._custom4 ?? "";
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Setting null makes custom4 absent: ToXml leaves it out and GetCustom4 gives "".
+        /// Setting "" makes ToXml write an empty attribute.
+        /// </summary>
         public void SetCustom4(String custom4)
         {
             this._custom4 = custom4;
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Never null. An absent custom5, whether missing from the XML or set to null, reads as ""
+        /// here, while ToXml still leaves it out.
+        /// </summary>
         public string GetCustom5()
         {
-            return this._custom5;
+            return this._custom5 ?? "";
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Setting null makes custom5 absent: ToXml leaves it out and GetCustom5 gives "".
+        /// Setting "" makes ToXml write an empty attribute.
+        /// </summary>
         public void SetCustom5(String custom5)
         {
             this._custom5 = custom5;
@@ -104,7 +147,9 @@
         public void FromXml(BOXmlInput inp)
         {
             // An absent attribute reads as null and replaces the "" default, while an attribute
-            // that is present with an empty value reads as "".
+            // that is present with an empty value reads as "". The null is kept on purpose: ToXml
+            // needs it to leave the attribute out again, and the getters turn it into "" for
+            // callers.
             this._custom1   = inp.GetString("custom1");
             this._custom2   = inp.GetString("custom2");
             this._custom3   = inp.GetString("custom3");
